Fractions of a second in the NMEA time field are misread. An RMC sentence timed "123519", with no fraction, comes out 100 ms late, and "123519.45" comes out as 400 ms instead of 450. A GGA sentence whose time has more than three decimals is thrown away as invalid. Both sentence types should read the same time field the same way, to the millisecond: no fraction or a bare trailing point means zero, digits past the third are dropped, and a fraction containing anything but digits is refused. Otherwise positions carry wrong or missing times.

The time field has the same shape in both sentence types, hhmmss with an optional fraction, yet the two constructors read it in two unrelated ways. Each way is wrong for some ordinary input, and they are wrong differently. I want one reading of the fraction that both use, because a GGA and an RMC for the same instant ought to give the same time of day, and at the moment they need not.

The RMC side is the worse one, since it fails silently. It sets ms from parts[1].Substring(parts[1].IndexOf('.') + 1, 1), times 100. When the field has no point, IndexOf returns -1, the start index becomes 0, and the digit picked up is the first digit of the hour. Nothing throws, so the inner catch never runs and the bogus value goes on towards the DateTime.

For "123519" that means ms is 100, so the time comes out as 12:35:19.100. For "235959" the first digit is 2 and the result is 200 ms late. Between 00 and 09 hours the leading digit is 0 and the answer happens to be right, which makes the fault easy to miss: a morning recording looks fine and an afternoon one is shifted by a constant tenth of a second.

When there is a point, the same line keeps one digit only. "123519.45" gives 400 ms, and "123519.999" gives 900 ms. For a receiver that sends more than ten positions a second, several neighbouring sentences collapse onto the same timestamp. Under the new lines those two inputs give 450 and 999, and "123519" gives 0.

The GGA side is accurate as far as it goes, but it only goes to three decimals. The format list ends at "HHmmss.fff", and ParseExact insists on a match, so "123519.4500" throws a FormatException. As the header comment says, parse errors are swallowed with the validity flag left false and later fields at their defaults. The time is read before the latitude, so the position is lost along with it.

That matters to callers. ComReader builds a GgaSample from each line and reads IsValid, so a perfectly good sentence from a receiver with four decimals looks to it the same as a corrupted one. With the new lines "123519.4500" reads as 12:35:19.450 on the current date, and parsing carries on to the latitude and beyond.

The smallest repair on the RMC side would be to test IndexOf for -1 and leave the rest. That cures the whole-second case but still turns 450 into 400, and it leaves GGA refusing longer fractions. Extending the GGA format list has a similar weakness: DateTime custom formats stop at seven fraction digits, so there would still be a length at which a valid time kills the sentence.

Another tempting route is to take the fraction from sec, which RMC already parses as a double with the decimals included. I avoid it because binary floating point does not hold 19.45 exactly; subtracting 19 leaves slightly less than 0.45, and truncating that to milliseconds gives 449. Rounding instead could turn .9996 into 1000 ms, which is not a legal millisecond value. Reading the digits as integers has neither problem.

So I put the reading into a small internal class, NmeaTime, with two methods. WholeSeconds returns the text before the point, or the whole field when there is none. Milliseconds walks the characters after the point, accumulates the first three, and scales up when there are fewer, so "4" becomes 400 and "45" becomes 450. Digits beyond the third are dropped, not rounded, which means the fraction never carries into the next second.

For GGA I keep ParseExact on the whole-seconds part with the single format "HHmmss" and then call AddMilliseconds. Keeping ParseExact is deliberate: it supplies the current date and the same DateTime kind as now, and it still refuses an hour of 24 or a field that is too short. Times with one, two or three decimals give the values they give today.

For RMC only the source of ms changes. The parsing of sec, with its truncation to whole seconds, stays as it is, and ms remains an int between 0 and 999. The inner try and catch has no purpose any more. The only digit-free case it really serves is a bare trailing point, "123519.", where Substring runs off the end, the exception is printed to the console and ms stays 0. That input now simply yields 0, without the console output.

The trailing point also changes on the GGA side, where none of the present formats matches it and the sentence is refused. I accept it there as zero, because RMC already does so in effect and the field is unambiguous. A fraction holding something other than digits is a different matter: Milliseconds throws a FormatException, which the existing catch around each constructor's parsing swallows. GGA refuses such text today. RMC mostly does too, through double.Parse, although that call tolerates a trailing blank, so such an odd field is now refused there as well.

I check every character after the point, not only the first three. Otherwise a garbled "123519.123x" would pass through GGA as a clean time, which would loosen something that ParseExact currently catches. The properties UTC and Utc get a short description of their resolution, since a consumer comparing the two needs to know that both stop at the millisecond. Anything that already compensates for the tenth-of-a-second shift in RMC times would have to be checked, though that is probably unlikely.

Tests should pin the field through both constructors. For RMC I would take "123519", "235959", "123519.4", "123519.45" and "123519.", expecting 0, 0, 400, 450 and 0 ms. For GGA the important one is "123519.4500" with a correct checksum, expecting 450 ms, a filled position and IsValid true, alongside "123519.123" to show that three decimals are unaffected. A long fraction such as "123519.9999" should give 999 ms in both and stay in second 19, and "123519.4x" should leave both samples invalid.

@@ -3,7 +3,8 @@
  * and LF and read fields by fixed index. Position numbers are converted with
  * GpsUtilities.DegreesDecimalMinutesToDecimalDegrees and negated for S and W. GpsUtilities.Crc8
  * over the text between the leading character and the last three characters is then compared with
- * the final token. Parse errors are swallowed, leaving the validity flag false and later fields at
+ * the final token. NmeaTime reads the fraction of a second for both, to the millisecond and from
+ * any number of digits. Parse errors are swallowed, leaving the validity flag false and later fields at
  * their defaults.
  */
 using FenveDor;
@@ -12,9 +13,67 @@
 
 namespace Packets.NMEA
 {
+    #region NmeaTime
+    /// <summary>
+    /// Splits an NMEA time field, hhmmss with an optional fraction, so that every sentence type
+    /// reads the fraction in the same way.
+    /// </summary>
+    internal static class NmeaTime
+    {
+        const int MillisecondDigits = 3;
+
+        /// <summary>
+        /// The field without its fraction: "123519.45" gives "123519". A field with no point is
+        /// returned as it is.
+        /// </summary>
+        internal static string WholeSeconds(string field)
+        {
+            int point = field.IndexOf('.');
+            if (point < 0)
+                return field;
+
+            return field.Substring(0, point);
+        }
+
+        /// <summary>
+        /// The fraction in whole milliseconds, 0 to 999: "123519.45" gives 450. No point, or a
+        /// point with nothing after it, gives 0.
+        /// </summary>
+        internal static int Milliseconds(string field)
+        {
+            int point = field.IndexOf('.');
+            if (point < 0)
+                return 0;
+
+            string fraction = field.Substring(point + 1);
+            int ms = 0;
+
+            // Digits past the third are dropped, not rounded, so the fraction never carries into
+            // the next second. They are still checked, so a garbled field is refused.
+            for (int i = 0; i < fraction.Length; i++)
+            {
+                if (fraction[i] < '0' || fraction[i] > '9')
+                    throw new FormatException("The fraction of a second must contain digits only.");
+
+                if (i < MillisecondDigits)
+                    ms = ms * 10 + (fraction[i] - '0');
+            }
+
+            // A short fraction is scaled up: ".4" is 400 ms, not 4 ms.
+            for (int i = fraction.Length; i < MillisecondDigits; i++)
+                ms *= 10;
+
+            return ms;
+        }
+    }
+    #endregion
     #region GgaSample
     public class GgaSample
     {
+        /// <summary>
+        /// Time sent in the sentence, on the current date, to the millisecond; further fraction
+        /// digits are dropped.
+        /// </summary>
         public DateTime UTC { get; private set; }
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
@@ -40,7 +99,10 @@
                 if (parts.Length >= 16)
                 {
                     // time is HHMMSS
-                    UTC = DateTime.ParseExact(parts[1], new string[] { "HHmmss", "HHmmss.f", "HHmmss.ff", "HHmmss.fff" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    // The fraction is read apart from the whole seconds, so its length does not
+                    // matter; "123519.4500" gives 12:35:19.450.
+                    UTC = DateTime.ParseExact(NmeaTime.WholeSeconds(parts[1]), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None)
+                        .AddMilliseconds(NmeaTime.Milliseconds(parts[1]));
 
                     Latitude = GpsUtilities.DegreesDecimalMinutesToDecimalDegrees(double.Parse(parts[2], CultureInfo.InvariantCulture));
                     if (parts[3] == "S")
@@ -160,18 +222,9 @@
                 // Seconds take everything after hhmm, fraction included, and are truncated to
                 // whole seconds when the DateTime is built; "123519.45" gives 12:35:19.
                 double sec = double.Parse(parts[1].Substring(4, parts[1].Length - 4), CultureInfo.InvariantCulture);
-                int ms = 0;
-
-                try
-                {
-                    // Only the first digit after '.' is kept, in 100 ms steps, so ".45" gives 400
-                    // ms.
-                    ms = int.Parse(parts[1].Substring(parts[1].IndexOf('.') + 1, 1)) * 100;
-                }
-                catch(Exception e)
-                {
-                    Console.WriteLine(e);
-                }
+                // The fraction is read from its digits and not from sec, which cannot hold every
+                // decimal exactly; ".45" gives 450 ms and a time without a fraction gives 0.
+                int ms = NmeaTime.Milliseconds(parts[1]);
                  
                 // An impossible date or time throws here into the outer catch, leaving _utc at its
                 // default and _valid false.
@@ -196,6 +249,10 @@
         /// </summary>
         public double SpeedKnots { get { return _speed; } set { _speed = value; } }
         public double TrackAngle { get { return _trackAngle; } }
+        /// <summary>
+        /// Date and time sent in the sentence, to the millisecond; further fraction digits are
+        /// dropped.
+        /// </summary>
         public DateTime Utc { get { return _utc; } }
         public RmcStatus Status { get { return _status; } }
         #endregion
